The API recorder in the parts tests can only hand back the earliest log entry that matches a prefix. It cannot say where in the sequence that request happened, and it cannot show any later request to the same path. So the LoadQuestions test checks that the by-ids fetch carries the ids from the first answer, but not that the fetch came after that answer. It also checks only the first by-ids request. The recorder should expose where a request sits in the log and every matching request, and the test should use both. That way an out-of-order fetch, or a later fetch with the wrong ids, fails.

ApiRecorder keeps one list, mLog. Each forwarded request becomes a line made of the method, the raw URL and the response body. The only way to read that list is Find. Find returns the first line that starts with the given text, or null. That works for "was this asked for and what came back", but it throws away two things the list already holds: the order of the entries and any entries after the first match.

The LoadQuestions test is where this matters. Its name says Start asks the API and then fetches the questions of the ids it gets. The test pulls the ids out of the "GET /api/questions/1 " answer and checks that the earliest by-ids request starts with "GET /api/questions_by_ids/" plus those ids plus a space. Nothing checks the "then". Nothing checks by-ids requests past the first one either. If the loader fired a by-ids request with stale ids before the first answer arrived and a correct one afterwards, the test might still pass, depending on which happened to land first.

Order in mLog is meaningful, and I want to say why in a comment next to the logging. Forward waits for mClient.Send to return. It adds the entry under the lock and only then writes the body back to the game's response. So the game cannot have read an answer before that answer's entry sits in the log. Any request the game builds from that answer is forwarded later and logged later. A smaller position therefore means "answered earlier", and a request that depends on an earlier answer must sit at a larger position. I put that reasoning in a comment just above the existing note about the trailing space. I also extend the header comment so it says entries are kept in the order the answers came back.

For the recorder I add two read methods beside Find, both taking the lock the same way. Position returns mLog.FindIndex for the same StartsWith test, or -1 when nothing matches. -1 lines up with Find's null, and it keeps the RunUntil-style "nothing yet" reading. FindAll returns every matching line in log order as an array, so callers get a snapshot they can read without holding the lock. I considered a Count method, or a method returning a boolean for "A before B". Count would invite asserting exactly one by-ids request, and nothing in these lines says the loader never retries. A before-helper hides the two positions, which are useful in a failure message. Find stays as it is, and so does the log line format, so every existing lookup with its trailing space behaves as before.

The test asserts that the position of "GET /api/questions/1 " is at least 0, i.e. present. It then asserts that the position of "GET /api/questions_by_ids/" is larger. Because Position finds the earliest by-ids entry, this says every by-ids request came after the first-question answer. Then, after the ids are worked out, Assert.All runs over FindAll("GET /api/questions_by_ids/"). Each entry must start with the prefix, the same ids and a space. That matches how the existing StartsWith check is built, and it still holds if the loader sends the request only once.

Two examples. Say the log holds "GET /api/questions/1 <id>7</id>..." at 0, "POST /api/user ..." at 1 and "GET /api/questions_by_ids/7,12,3,9,4 <question>..." at 2. Today the StartsWith check on entry 2 runs and passes. With the new checks, Position gives 0 and 2, so 2 > 0 passes, and the single by-ids entry passes Assert.All. Now say the by-ids request for 7,12,3,9,4 had somehow been logged at 0, before the first-question answer at 1. Today the test passes. Now Position gives 1 for the first answer and 0 for by-ids, and the order assertion fails.

Edge cases: the RunUntil above already waits until a by-ids entry and a user POST exist, so Position for by-ids cannot be -1 at that point. The questions/1 entry is asserted present before the comparison, so a missing entry gives a clear failure instead of -1 being compared. The order check sits before the regex line, which reads the questions/1 entry with Find and would throw on null.

Nothing else in the file depends on these read methods. The database, tween, dictionary and screenshot tests do not touch ApiRecorder, so they stay as they are.

@@ -2,7 +2,8 @@
  * Exercises several game parts one at a time, each test starting from its own fresh game or engine
  * state. ApiRecorder repoints the static WebServiceObject URL at a local HttpListener and forwards
  * each request to the saved API address. It logs the method, raw path and response body of each
- * request so tests can look up what the game asked for and got back. The SQLite helper and the two
+ * request, in the order the answers came back, so tests can look up what the game asked for and got
+ * back and which request came first. The SQLite helper and the two
  * folder environment variables let the database test build bundled and local copies and inspect
  * them. The tween tests step the engine clock in 0.05 s ticks to reach chosen moments.
  */
@@ -73,6 +74,8 @@
                 forward.Content.Headers.TryAddWithoutValidation("Content-Type", context.Request.ContentType);
             }
             byte[] body = mClient.Send(forward).Content.ReadAsByteArrayAsync().Result;
+            // The entry is added before the answer is written back, so a request the game builds
+            // from this answer is always logged after it and log positions follow that order.
             // The space after the path is why lookups end with a space, e.g. "GET /api/questions/1
             // " cannot match "/api/questions/10".
             lock (mLog) mLog.Add(context.Request.HttpMethod + " " + context.Request.RawUrl + " " + System.Text.Encoding.UTF8.GetString(body));
@@ -86,6 +89,15 @@
         /// </summary>
         public string Find(string start) { lock (mLog) return mLog.FirstOrDefault(l => l.StartsWith(start)); }
 
+        /// <summary>
+        /// Returns where the earliest matching entry sits in the log, or -1 while nothing matching
+        /// has been forwarded yet, so tests can check that one request came before another.
+        /// </summary>
+        public int Position(string start) { lock (mLog) return mLog.FindIndex(l => l.StartsWith(start)); }
+
+        /// <summary>Returns every matching entry in log order, not only the earliest one.</summary>
+        public string[] FindAll(string start) { lock (mLog) return mLog.Where(l => l.StartsWith(start)).ToArray(); }
+
         public void Dispose() { mListener.Close(); mURL = mApiUrl; }
     }
 
@@ -99,12 +111,20 @@
             Engine.BuildScene(() => new GameObject("Loader").AddComponent<LoadQuestions>());
             // Waits until both the by-ids fetch and the user POST have gone through the recorder.
             Assert.True(Game.RunUntil(() => api.Find("GET /api/questions_by_ids/") != null && api.Find("POST /api/user") != null, 200f));
+
+            // The by-ids request is built from the first answer, so the earliest one must sit after
+            // that answer in the log.
+            int firstAnswer = api.Position("GET /api/questions/1 ");
+            Assert.True(firstAnswer >= 0);
+            Assert.True(api.Position("GET /api/questions_by_ids/") > firstAnswer);
 
             // Pulls each <id> value from the first response, e.g. <id>7</id><id>12</id> gives
             // "7,12"; the next asserts expect five ids sent back in the same order.
             string ids = string.Join(",", Regex.Matches(api.Find("GET /api/questions/1 "), "<id>(\\d+)</id>").Select(m => m.Groups[1].Value));
             Assert.Equal(5, ids.Split(',').Length);
             Assert.StartsWith("GET /api/questions_by_ids/" + ids + " ", api.Find("GET /api/questions_by_ids/"));
+            // Any later by-ids request must carry the same ids as the first one.
+            Assert.All(api.FindAll("GET /api/questions_by_ids/"), l => Assert.StartsWith("GET /api/questions_by_ids/" + ids + " ", l));
             Assert.Contains("<question>", api.Find("GET /api/questions_by_ids/"));
             Assert.Contains("<userid>", api.Find("POST /api/user"));
             Assert.NotNull(api.Find("GET /api/achievements/test1 "));
